The alarm loop ends on two shared signals at once: a static stop flag that each new loop clears again, and a check of whether the loop is still the current thread. This is hard to follow. Each loop should have a stop signal that only it can receive, while keeping today's timing.

Today every loop reads one static volatile `_stop` flag. `StartLoop` calls `Stop`, which sets the flag, and then immediately sets it back to false for the new loop. That reset would revive an older loop that is still in the middle of a pattern. So the loop also has to compare `_loopThread` with `Thread.CurrentThread`, and the comments have to explain why both checks exist. The flag belongs to every loop at once, and that is the real awkwardness. The identity check only patches the damage the reset causes.

The standard way to express "this piece of work should stop" is a `CancellationTokenSource` that belongs to that work alone. `StartLoop` will create a fresh one, keep it in a field, and let the loop capture it in a local. `Stop` cancels the current source and drops the field. A cancelled source never becomes uncancelled, so a later `StartLoop` cannot revive an old loop, and the thread-identity comparison goes away. I considered keeping the flag and only tidying the comments, but that leaves the shared-state puzzle in place. I also considered waiting on the token's wait handle instead of sleeping. That would cut the 1.5 s gap short and change how long `Join` blocks, which is more than this task asks for, so the loop keeps its `Thread.Sleep(1500)` behind the same "not cancelled" check. I do not dispose the sources: no wait handle is ever requested, and disposing one while the loop still reads it would add a race for no gain.

Take `StartLoop("chime")` followed by `StartLoop("beep")` while the chime is playing. Chime takes about 800 ms, so the inner `Join(500)` times out. Today `_stop` goes true and then false again, and the old thread exits only because `_loopThread` no longer matches it. With the new code the old token stays cancelled, so the old thread finishes its pattern, skips the gap and exits. The new loop runs on its own uncancelled token. A plain `Stop` with no loop running only has a null source to skip, just as before.

The header comment, the field summaries and the comments in `Stop` and the loop all describe the flag, so each is reworded. `Preview` still calls `Stop` and is untracked, as before. A test should confirm that replacing a loop leaves only one thread beeping, and that `StartLoop("beep")` followed by `Stop` ends the thread.

@@ -1,9 +1,9 @@
 /*
  * Plays alarm tones through the Windows kernel32 Beep call. A preview plays one pattern on a
  * thread-pool thread, while an alarm repeats its pattern on one background thread until stopped.
- * Both entry points call Stop first, so any new sound ends the running loop. The shared _stop flag
- * and the _loopThread reference together decide when a loop exits. Each pattern is a fixed run of
- * blocking Beep calls and sleeps.
+ * Both entry points call Stop first, so any new sound ends the running loop. Each loop owns a
+ * cancellation token that Stop cancels, and that token alone decides when the loop exits. Each
+ * pattern is a fixed run of blocking Beep calls and sleeps.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,15 +16,14 @@
         private static extern bool Beep(uint dwFreq, uint dwDuration);
 
         /// <summary>
-        /// The loop compares itself with this field, so replacing it or setting it to null also
-        /// ends an older loop.
+        /// Kept only so Stop can wait briefly for the running loop to finish.
         /// </summary>
         private static Thread _loopThread;
         /// <summary>
-        /// Volatile so a write from the calling thread is seen by the loop thread on its next
-        /// check.
+        /// Token source of the running loop; a fresh one is made per loop, so cancelling it never
+        /// reaches a loop started later.
         /// </summary>
-        private static volatile bool _stop;
+        private static CancellationTokenSource _loopCts;
 
         public static void Preview(string sound)
         {
@@ -37,16 +36,18 @@
         public static void StartLoop(string sound)
         {
             Stop();
-            _stop = false;
+            var cts = new CancellationTokenSource();
+            _loopCts = cts;
             _loopThread = new Thread(delegate()
             {
-                // A loop that a newer StartLoop replaced ends too, though the flag was cleared again.
-                while (!_stop && _loopThread == Thread.CurrentThread)
+                // The loop watches only its own token, which the next Stop cancels for good, so a
+                // loop that a newer StartLoop replaced ends as well.
+                while (!cts.IsCancellationRequested)
                 {
                     Play(sound);
                     // The 1.5 s gap is skipped when a stop arrives mid-pattern, so the loop exits
                     // as soon as that pattern ends.
-                    if (!_stop) Thread.Sleep(1500);
+                    if (!cts.IsCancellationRequested) Thread.Sleep(1500);
                 }
             });
             _loopThread.IsBackground = true;
@@ -55,11 +56,15 @@
 
         public static void Stop()
         {
-            _stop = true;
+            if (_loopCts != null)
+            {
+                _loopCts.Cancel();
+                _loopCts = null;
+            }
             if (_loopThread != null && _loopThread.IsAlive)
             {
                 // Waits at most 500 ms; a pattern longer than that may keep sounding briefly after
-                // Stop returns, but the thread ends at the next check of the flag and the thread.
+                // Stop returns, but the thread ends at its next check of the token.
                 _loopThread.Join(500);
                 _loopThread = null;
             }
